When a PlayFX_Depricated call finds neither its sound nor its backup, nothing plays and nothing is logged. Such misses should give a warning that identifies both requested sounds, so bad keys can be traced. Deliberately silenced entries should stay quiet, and playback results must not change.

Both fallback overloads of PlayFX_Depricated already mean to warn when the second lookup fails, but the check only tests for null. As the comment in the string overload says, a double miss yields the empty sentinel, which goes on to PlayFX and comes back as null. The warning is therefore skipped in exactly the case it should cover. Its text would not help much either: it speaks of PlayMusic and names no key.

I widen the inner check to the same null-or-empty test the outer one uses, and have the message carry both requested values. The place to do this is here rather than in PlayFX, because by the time the sentinel arrives there the two keys are gone. Returning null at this point gives callers what they get today, since PlayFX returns null for the sentinel anyway. The comment about the sentinel reaching PlayFX stops being true, so it has to change too.

The hash overload needs more care. A hash lookup also gives the sentinel for an entry whose soundPath is "NONE", and that is probably a sound someone silenced on purpose. Warning on every such play would bury the real mistakes, so I warn only when both hashes are absent from audioInfoHashDB. If either one is known, the call still returns null, just quietly.

Take the keys "tank_fire" and "default_fire", neither in the table: today the call returns null with no word from this method; afterwards it returns null and the warning names both. With hashes 5 and 7 both absent, the warning shows 5 and 7; if 7 belongs to a "NONE" entry, there is no warning. A test should pin down those three cases, plus a miss on the first key with a valid backup, which must still play and log nothing here. Calls made before the table is loaded will warn as well, which seems right, as those sounds are lost too.

@@ -485,15 +485,15 @@
 
 		public AudioHandle PlayFX_Depricated(string clipPath, string backupPath, bool loop = false)
 		{
-			// Tries clipPath as a table key, then backupPath. If both miss, the empty sentinel
-			// reaches PlayFX, which returns null.
+			// Tries clipPath as a table key, then backupPath. If both miss, the two keys are
+			// reported and nothing plays.
 			AudioInfoVO audioInfoVO = GetAudioInfo(clipPath);
 			if (audioInfoVO == null || audioInfoVO == empty)
 			{
 				audioInfoVO = GetAudioInfo(backupPath);
-				if (audioInfoVO == null)
-				{
-					Logger.Warn("Attempt to PlayMusic with a null AudioInfo");
+				if (audioInfoVO == null || audioInfoVO == empty)
+				{
+					Logger.Warn("PlayFX_Depricated: No audio info for key: " + clipPath + " or backup key: " + backupPath);
 					return null;
 				}
 			}
@@ -513,9 +513,14 @@
 			if (audioInfoVO == null || audioInfoVO == empty)
 			{
 				audioInfoVO = GetAudioInfo(backupClipHash);
-				if (audioInfoVO == null)
-				{
-					Logger.Warn("Attempt to PlayMusic with a null AudioInfo");
+				if (audioInfoVO == null || audioInfoVO == empty)
+				{
+					// An entry whose soundPath is "NONE" also comes back as the empty sentinel. Its
+					// hash is known, so only a pair wholly absent from the table is reported.
+					if (!audioInfoHashDB.ContainsKey(clipHash) && !audioInfoHashDB.ContainsKey(backupClipHash))
+					{
+						Logger.Warn("PlayFX_Depricated: No audio info for hash: " + clipHash + " or backup hash: " + backupClipHash);
+					}
 					return null;
 				}
 			}
